Amounts typed with thousands separators are saved in a form the program cannot add up later. When a price is given as "1.234,50", insert and update turn it into "1.234.50", and "1,234.50" or "1.234.567" end up malformed in the same way. Any such row then makes the total of pretot fail for every filter that includes it. Both insert and update should store such amounts as a plain number with a single point, such as "1234.50". Values that are stored correctly today must stay exactly as they are.

InsertarSismue and ActualizaSismue both clean up the four amount arguments (rpreuni, rdevalua, rpretot, rpreact) in the same way. They call Replace(",", ".") on each one and store the result as NVarChar. That works for the plain decimal-comma case, so "1234,50" becomes "1234.50". The insert comment itself says that "1.234,50" becomes "1.234.50". That value has two points and is not a number. ObtenerSumaImporte later runs sum(convert(Float,pretot)) over the matching rows, and its comment says any pretot that can't be read as a number makes the query fail. So one amount entered with a thousands separator breaks the total for every filter that includes that row.

The same gap covers more than the "1.234,50" style. "1,234.50" becomes "1.234.50" as well. "1.234.567" has no comma, so it is stored as it is, with two points. All three are inputs a user can reasonably type, and none of them survives the Float conversion. The fix has to work on the amount text before it reaches the parameter, in both methods. Update rows have to keep the same form as inserted ones, as the update comment promises.

Adding another Replace to the existing lines is not enough. Removing every point before turning commas into points would break "1234.50", which is valid today and must stay valid. I want one private helper that both methods call for all four amounts. It decides which character is the decimal separator by looking at where the separators are. Having one helper also keeps insert and update from drifting apart, which the duplicated four-line blocks currently invite.

The rule goes like this. When both a comma and a point appear, whichever comes last is the decimal separator and the other marks thousands. The thousands marks are removed, and the decimal mark becomes a point if it is not one already. When only commas appear and there is more than one, they can only be thousands marks, so they are removed. A single comma becomes a point, exactly as today. When only points appear and there is more than one, they are thousands marks and are removed. A single point, or no separator at all, leaves the text untouched.

Here are some values before and after. "1.234,50" is stored today as "1.234.50" and will be stored as "1234.50". "1,234.50" is also "1.234.50" today and will be "1234.50". "1.234.567" stays "1.234.567" today and will be "1234567". "1234,50" gives "1234.50" both before and after. "1234.50", "20" and the empty string come out unchanged in both versions. A case like "1.234,50" also gets shorter, which helps it fit the nvarchar(13) that the table gives pretot, preuni and preact.

One ambiguity stays on purpose. A single point followed by three digits, such as "1.234", could mean one thousand two hundred thirty-four. But it is a valid decimal today and is stored that way. Treating it as a thousands mark would silently change values that are correct right now. So a lone separator keeps today's meaning: a point stays a point and a comma becomes a point.

Null handling should not change. The insert comment says a null price throws before any SQL runs. The helper starts with LastIndexOf on the value, so a null still throws a NullReferenceException at that point. No row is touched, and the comment stays true. I keep that sentence and rewrite the parts about every comma becoming a point and about "1.234,50", because those parts become false. The update comment now describes separators rather than "commas to points", so it matches the new behaviour. The date blanking and the rerror cleanup in both methods are not part of this problem and stay as they are.

devalua goes through the same helper. It is declared nvarchar(7) and is probably a small figure or percentage, so it rarely has a thousands mark. For values like "12,5" the helper returns "12.5", the same as the old Replace, so nothing changes for it in practice. Applying the helper to all four fields keeps the two methods uniform.

Callers see no signature change. The class that loads data into SISMUE probably passes amounts that already use a single separator, and those come out byte for byte the same. The only difference a caller can notice is for multi-separator input, which is now stored as a readable number. Before, it was stored as text that broke the sum. Rows already in the table with "1.234.50" are not repaired. That needs a separate clean-up, probably through ActualizaSismue once a row is edited again.

A test should insert a row with pretot "1.234,50" and check that the stored pretot is "1234.50". It should also check that ObtenerSumaImporte over that row, with tipomovi 'A', returns 1234.5. Similar cases should cover "1,234.50" and "1.234.567". Control cases should check that "1234.50", "1234,50" and "" come out as "1234.50", "1234.50" and "". A further case should update an existing row with "2.000,00" and expect "2000.00", which proves both methods share the rule. One more test should confirm that a null rpretot still throws before anything is written.

@@ -92,13 +92,14 @@
         // Returns the number of rows inserted, which is 1 when the INSERT succeeds.
         int cant = 0;
 
-        // Every comma becomes a point, so "1234,50" is stored as "1234.50". This matches the
-        // convert(Float, pretot) used in ObtenerSumaImporte. A value with both separators, such as
-        // "1.234,50", becomes "1.234.50". A null price throws here, before any SQL runs.
-        rpreuni    = rpreuni.Replace(",", ".");
-        rdevalua   = rdevalua.Replace(",", ".");
-        rpretot    = rpretot.Replace(",", ".");
-        rpreact    = rpreact.Replace(",", ".");
+        // Amounts are stored with a single point as decimal separator, so "1234,50" is stored as
+        // "1234.50". This matches the convert(Float, pretot) used in ObtenerSumaImporte. Thousands
+        // separators are dropped, so "1.234,50" and "1,234.50" are both stored as "1234.50". A
+        // null price throws here, before any SQL runs.
+        rpreuni    = NormalizarImporte(rpreuni);
+        rdevalua   = NormalizarImporte(rdevalua);
+        rpretot    = NormalizarImporte(rpretot);
+        rpreact    = NormalizarImporte(rpreact);
 
         // Only an exact match of this date string is cleared to empty text. Any other spelling of
         // that date is stored unchanged.
@@ -175,12 +176,13 @@
         // that row exists and 0 when it does not.
         int cant = 0;
 
-        // Performs the same normalisation as InsertarSismue: commas to points and the fixed date
-        // string blanked. Updated rows then store values in the same form as inserted ones.
-        rpreuni    = rpreuni.Replace(",", ".");
-        rdevalua   = rdevalua.Replace(",", ".");
-        rpretot    = rpretot.Replace(",", ".");
-        rpreact    = rpreact.Replace(",", ".");
+        // Performs the same normalisation as InsertarSismue: amounts reduced to a single decimal
+        // point without thousands separators, and the fixed date string blanked. Updated rows
+        // then store values in the same form as inserted ones.
+        rpreuni    = NormalizarImporte(rpreuni);
+        rdevalua   = NormalizarImporte(rdevalua);
+        rpretot    = NormalizarImporte(rpretot);
+        rpreact    = NormalizarImporte(rpreact);
 
         if (rfecompra_E == "30/12/1899") rfecompra_E = "";
         if (rfemovim_E == "30/12/1899" ) rfemovim_E  = "";
@@ -265,6 +267,36 @@
 
         cant = Comando.ExecuteNonQuery();
         return cant;
+    }
+    //----------------------------------------------------------------------------------------------
+    private string NormalizarImporte(string valor)
+    {
+        // Leaves at most one point as decimal separator. When both separators appear, the one that
+        // comes last is the decimal separator and the other marks thousands, so "1.234,50" and
+        // "1,234.50" both become "1234.50". A separator repeated with no other kind present, as
+        // in "1.234.567", can only mark thousands and is removed. A single comma becomes a point
+        // and a single point is kept. A null value throws a NullReferenceException.
+        int ultimaComa = valor.LastIndexOf(',');
+        int ultimoPunto = valor.LastIndexOf('.');
+
+        if (ultimaComa >= 0 && ultimoPunto >= 0)
+        {
+            if (ultimaComa > ultimoPunto)
+                return valor.Replace(".", "").Replace(",", ".");
+            return valor.Replace(",", "");
+        }
+
+        if (ultimaComa >= 0)
+        {
+            if (ultimaComa != valor.IndexOf(','))
+                return valor.Replace(",", "");
+            return valor.Replace(",", ".");
+        }
+
+        if (ultimoPunto >= 0 && ultimoPunto != valor.IndexOf('.'))
+            return valor.Replace(".", "");
+
+        return valor;
     }
     //----------------------------------------------------------------------------------------------
     public int MaximoID(SqlCeConnection conex)
